The recoup tests barely look at a booking's comment. Every booking another station posts carries the same fixed text, and the grid's comment column is never checked, so a comment shown in the wrong patient's row, or lost on the way from the service, goes unnoticed. Let a posted booking carry its own comment, with the present text when none is given. Then check that each comment stays with its patient in the grid and on the service through the minute refresh, sorting, extending, a cancelled popup and clearing. Staff read that column to know the treatment.

The comment is the one part of a booking that says what the patient is in the suite for, and the tests treat it as filler. RecoupJson, which plays the other stations, writes "heat" into every payload and gives its caller no way to say otherwise. Two bookings posted through it are therefore indistinguishable by comment, whatever the test does with them afterwards.

The first test shows the consequence. Another station books Bob with RecoupJson(Bob, 2, 900), and after the refresh the check is that some row has the name "B. J." and the suite "3". The sixth column is not looked at. Suppose Bob's row came out with name "B. J.", suite "3" and an empty or foreign comment: the condition would still hold and the test would pass.

Adding a look at the column alone would not be enough, because the expected text would be "heat" for a posted booking no matter which booking it came from. A grid that paired Bob's name with someone else's comment would pass that check too, as long as the other comment was also "heat". The data has to differ before the check means anything, so the helper has to change first.

I give RecoupJson a fourth parameter for the comment, defaulting to "heat". Under the present lines RecoupJson(Bob, 2, 900) produces a payload with Comment "heat", and it produces exactly that under the new ones as well. RecoupJson(Bob, 2, 900, "neck") produces the same fields with Comment "neck". A call with three arguments keeps its payload, so a test that does not care about the comment stays as it is.

The alternative is to let each test build its own JsonObject when it wants a special comment. That would repeat the blank name fields and the "PatientId" spelling in every such place, which is precisely the knowledge the helper exists to hold. Deriving a comment from the patient ID inside the helper would also make the rows differ, but it would hide the expected text from whoever reads the assertion. An explicit argument keeps the posted text and the expected text close together.

In the first test Bob is then posted with "neck", and his row must show name, suite and that comment together in one condition. I keep the three in a single predicate on purpose: three separate checks could each be satisfied by a different row. Next to it I require that the remaining two rows still read "heat". That catches the opposite mistake, where the newly arrived comment spreads over the rows that were there before the refresh.

Reading a comment by patient name is going to be needed often, so I add a small helper, CommentOf, next to KeyAndName. It finds the one row with the name and returns its last column, or null when there is no such row. Null matters because the helper is used inside ShowUntil, where the grid may not have the patient yet; a missing row should mean "keep waiting" and not an exception. Two rows for one name do throw, since SingleOrDefault refuses them, and I want that: a patient shown twice is a fault no comment check should paper over.

The second test already waits until the service holds Anna's booking with the comment "ice", but on the screen it only waits for her name. I add a wait for the grid to show "ice" beside that name. The same test then extends the booking by typing 40 minutes and leaves the comment field alone. Today only the minutes of the extended booking are checked, so an extension that dropped the comment would pass with 40 minutes and an empty text. One assertion on the stored comment closes that.

The rest belongs in a test of its own, because it needs two patients with different comments from the start. Anna is posted to suite index 0 with "left knee" and Bob to index 1 with "neck", both before signing in. Once two rows are shown, each name must have its own text. With the fixed text both lookups would give "heat" and a swap between the rows would be invisible; with the new values a swap gives "neck" for Anna and fails at once.

Sorting is the most natural place for a swap, since the rows are rearranged without anything coming from the service. After two taps on the name header the names must read Bob Jones, Anna Smith, and the comments must read "neck", "left knee" in the same order. Comparing both lists in full pins the order as well as the pairing. The second tap has to use the header text with the arrow, because the first tap changes it.

With that order Anna is in the second row, so key B should open her. Key 2 then opens the popup, which has to offer "left knee", a comment that was written at another station and not typed here. I type "wrong knee" and press Escape. The stored booking must be identical to the one read before, as whole JSON, and the grid must still say "left knee". Comparing the whole JSON is stricter than comparing the comment, because it also catches a save that merely touches the time.

Then the popup is opened again and the comment is really changed to "right knee". The service must take it, keep suite index 0 and show it in Anna's row, while Bob's stored booking stays exactly as it was. That is the case I care about most: an edit that lands on the neighbouring booking looks perfectly sensible on a screen with one patient and only shows up with two. Finally key 0 clears Anna, and the row that remains must be Bob's with "neck", which guards against removing the right name and the wrong comment.

I considered having another station post a second time for Anna with a new comment and waiting for the refresh. I leave it out, because whether the service accepts a repeated post for the same patient and suite from a station that has not read the current booking still has to be checked. The popup route changes a comment through the program itself, and the refresh of a foreign comment is already covered by Bob in the first test without relying on that question.

The waits deserve a word. After saving and after clearing I poll with ShowUntil, because the grid probably follows the service with a short delay, while the checks right after sorting read the screen directly, as no round trip should be involved. None of the new steps waits for the minute refresh, so the new test should add little to the run time. No existing assertion becomes weaker: the suite and name condition only gains a third part, and the minute ranges stay as they stand.

@@ -70,7 +70,8 @@
         }
 
         // Another station books Bob: the grid shows him after the next refresh, within the minute.
-        app.CloudApi(HttpMethod.Post, "Recoup?SuiteSet=0", RecoupJson(Bob, 2, 900));
+        // His comment differs from the seeded "heat", so the refreshed grid must take it from his own booking.
+        app.CloudApi(HttpMethod.Post, "Recoup?SuiteSet=0", RecoupJson(Bob, 2, 900, "neck"));
 
         // A leading '-' on the first row means Anna's 45 s have run out; the wait may last up to
         // 60 s.
@@ -83,7 +84,9 @@
         // Bob was posted with suite index 2, so his row shows suite "3". The sound count stays at
         // one after this refresh, so the refresh does not sound the alarm again.
         rows = Rows(app.ShowUntil(s => Rows(s).Length == 3, 75000));
-        Assert.Contains(rows, r => r[2] == "B. J." && r[1] == "3");
+        Assert.Contains(rows, r => r[2] == "B. J." && r[1] == "3" && r[5] == "neck");
+        // The two seeded bookings keep their own comment beside the new one.
+        Assert.Equal(["heat", "heat"], rows.Where(r => r[2] != "B. J.").Select(r => r[5]));
         Assert.Single(app.Log, l => l.StartsWith("sound: played "));
         Assert.DoesNotContain(app.Log, l => l.StartsWith("alert:") || l.StartsWith("unhandled:"));
         Assert.Equal("", app.ErrorLog);
@@ -127,6 +130,8 @@
         // The window from 14.5 to 15.1 allows for the time between the click and this read.
         Assert.InRange(MinutesLeft(booking), 14.5, 15.1);
         app.WaitFor("Anna Smith\"");
+        // The grid shows the comment that was booked, not the one of the refused first try.
+        app.ShowUntil(s => CommentOf(s, "Anna Smith") == "ice");
 
         // Key 2 extends: the time left plus the second time; wrong minutes give the popup's message.
         app.Key("2");
@@ -148,6 +153,8 @@
         // 15-minute one. The typed 40 replaces the total time, giving 39.5 to 40.1 minutes.
         booking = WaitForBooking(app, Anna, b => MinutesLeft(b) > 30);
         Assert.InRange(MinutesLeft(booking), 39.5, 40.1);
+        // Only the time was typed anew, so the extended booking keeps its comment.
+        Assert.Equal("ice", booking["Comment"]!.GetValue<string>());
 
         // The Recoup menu opens the same popup; Escape cancels and nothing changes.
         app.Menu("Recoup/4 Add 45 min");
@@ -157,6 +164,63 @@
         // Comparing the whole JSON, LastUpdate included, shows that Escape sent nothing to the
         // service.
         Assert.Equal(booking.ToJsonString(), Booking(app, Anna)!.ToJsonString());
+        Assert.Equal("", app.ErrorLog);
+    }
+
+    [Fact]
+    public void Each_comment_stays_with_its_patient_through_sorting_extending_and_clearing()
+    {
+        using var app = AppSession.Start(new() { Seed = seed => AddPatients(seed, (Anna, "Anna", "Smith", "U1"), (Bob, "Bob", "Jones", "U2")) });
+        // Both bookings come from another station and are there before signing in. Their comments
+        // differ, so a comment in the wrong row cannot pass for the right one.
+        app.CloudApi(HttpMethod.Post, "Recoup?SuiteSet=0", RecoupJson(Anna, 0, 900, "left knee"));
+        app.CloudApi(HttpMethod.Post, "Recoup?SuiteSet=0", RecoupJson(Bob, 1, 1200, "neck"));
+        app.SignIn();
+        string shown = app.ShowUntil(s => Rows(s).Length == 2);
+        Assert.Equal("left knee", CommentOf(shown, "Anna Smith"));
+        Assert.Equal("neck", CommentOf(shown, "Bob Jones"));
+
+        // Sorted by name descending, the comments move with their rows.
+        app.Tap("Name");
+        app.Tap("Name ▲");
+        var rows = Rows(app.Show());
+        Assert.Equal(["Bob Jones", "Anna Smith"], rows.Select(r => r[2]));
+        Assert.Equal(["neck", "left knee"], rows.Select(r => r[5]));
+
+        string annaBefore = Booking(app, Anna)!.ToJsonString();
+        string bobBefore = Booking(app, Bob)!.ToJsonString();
+
+        // Anna is in the second row now, so key B opens her. The popup offers the other station's
+        // comment, and Escape drops what was typed over it.
+        app.Key("B");
+        app.WaitFor("Anna Smith: U1");
+        app.Key("2");
+        app.WaitFor("nudTime");
+        Assert.Contains("text=\"left knee\"", AppSession.Element(app.Show(), "tbComment"));
+        app.Type("tbComment", "wrong knee");
+        app.Key("esc");
+        shown = app.Show();
+        Assert.Null(AppSession.Element(shown, "nudTime"));
+        Assert.Equal("left knee", CommentOf(shown, "Anna Smith"));
+        Assert.Equal(annaBefore, Booking(app, Anna)!.ToJsonString());
+
+        // Extending with a new comment changes Anna's booking in her suite and leaves Bob's alone.
+        app.Key("2");
+        app.WaitFor("nudTime");
+        app.Type("tbComment", "right knee");
+        app.Click("OK");
+        var booking = WaitForBooking(app, Anna, b => b["Comment"]!.GetValue<string>() == "right knee");
+        Assert.Equal(0, booking["Suite"]!.GetValue<int>());
+        shown = app.ShowUntil(s => CommentOf(s, "Anna Smith") == "right knee");
+        Assert.Equal("neck", CommentOf(shown, "Bob Jones"));
+        Assert.Equal(bobBefore, Booking(app, Bob)!.ToJsonString());
+
+        // Key 0 clears the open patient's suite; the row that remains is Bob's with his comment.
+        app.Key("0");
+        shown = app.ShowUntil(s => Rows(s).Length == 1);
+        Assert.Equal("neck", CommentOf(shown, "Bob Jones"));
+        Assert.Null(Booking(app, Anna));
+        Assert.Equal(bobBefore, Booking(app, Bob)!.ToJsonString());
         Assert.Equal("", app.ErrorLog);
     }
 
@@ -300,11 +364,12 @@
 
     /// <summary>
     /// The payload posted to the service leaves the name fields and UserId blank and names the
-    /// patient under "PatientId".
-    /// </summary>
-    static string RecoupJson(string patId, int suite, int seconds) => new JsonObject
-    {
-        ["PatientId"] = patId, ["Suite"] = suite, ["CompletedUtc"] = DateTime.UtcNow.AddSeconds(seconds).ToString("O"), ["Comment"] = "heat",
+    /// patient under "PatientId". Tests that tell bookings apart by their comment give one; the
+    /// others get "heat".
+    /// </summary>
+    static string RecoupJson(string patId, int suite, int seconds, string comment = "heat") => new JsonObject
+    {
+        ["PatientId"] = patId, ["Suite"] = suite, ["CompletedUtc"] = DateTime.UtcNow.AddSeconds(seconds).ToString("O"), ["Comment"] = comment,
         ["LastName"] = "", ["FirstName"] = "", ["UserId"] = "", ["LastUpdate"] = DateTime.UtcNow.ToString("O"),
     }.ToJsonString();
 
@@ -356,6 +421,12 @@
     /// </summary>
     static string[] KeyAndName(string[] row) => [row[0], row[2]];
 
+    /// <summary>
+    /// The comment column of the patient's row, or null while the grid has no row with that name.
+    /// A name shown in two rows throws.
+    /// </summary>
+    static string? CommentOf(string shown, string name) => Rows(shown).SingleOrDefault(r => r[2] == name)?[5];
+
     /// <summary>The recoup grid's rows as shown: key, suite, name, ID, time left, comment (none of them empty).</summary>
     static string[][] Rows(string shown)
     {
